When Xbox refuses the XSTS step, sign-in always ends with the same message: "Xbox refuse la connexion. Vérifie le profil Xbox et les restrictions du compte Microsoft." Xbox's error body usually says exactly why through its XErr code. The common causes are:

- the account has no Xbox profile yet,
- Xbox Live is unavailable in the account's region,
- an age check is still pending,
- it is a child account that needs an adult's approval.

Users currently have to guess which applies. Sign-in should tell them the specific reason when Xbox gives a recognised code. Any other refusal should keep the current message.

`Post` is the single place where every JSON-body POST in the sign-in chain turns an HTTP failure into a user-facing exception. The message depends only on the URL and the status. A Minecraft services URL with 401 or 403 gets the "Minecraft refuse…" text. Any URL containing "xsts" gets "Xbox refuse la connexion…". Everything else gets the generic HTTP status message. The response body is already read into `text` before the status is checked, but on failure it is ignored.

For XSTS this throws away the most useful part of the answer. Xbox refuses the authorize call with a JSON body that carries an `XErr` number, and a handful of those numbers cover nearly every refusal a player will hit:

- 2148916233: the Microsoft account has never created an Xbox profile.
- 2148916235: Xbox Live is unavailable in the account's country.
- 2148916236 and 2148916237: an adult verification step is required.
- 2148916238: a child account that an adult must add to a Microsoft family.

Each case needs a different action from the player. The current text only hints at two of them ("profil Xbox", "restrictions").

I want `Post` to look at the body only for the XSTS branch and pick a specific French message when the code is one of those. Otherwise it should fall back to exactly the existing sentence. I am putting the decision in a small private static helper next to `Post`, taking the raw `text`. That keeps `Post` readable, and it keeps the fallback text in one place. The 401/403 Minecraft branch and the generic HTTP branch stay untouched, and so does their order. The Minecraft check still runs first, but the XSTS URL does not contain "minecraftservices", so it never matches there.

One alternative would be to handle this in `Exchange` right after the XSTS call. However, `Post` throws before `Exchange` ever sees a failed response, so the body would have to be passed out some other way. That would mean reshaping `Post`'s contract. Another alternative is to include the raw XErr number in the generic message. That leaks an opaque number to players and changes the existing text for unknown codes, which nothing asks for.

Parsing must never make things worse than today. The body could be empty, not JSON, or JSON without `XErr`. I wrap the deserialisation and lookup in a try/catch and start from an empty code, so any surprise lands on the old message. The XErr values exceed `int`, so the serializer probably hands them back as a `long`.

Rather than depend on whatever `Data.Str` does with non-string values, I convert the value with `Convert.ToString(object, CultureInfo.InvariantCulture)` and compare it against the decimal strings. A missing key presumably yields null, and `Convert.ToString` turns null into an empty string. That again falls to the default branch. The invariant culture needs `System.Globalization` added to the usings.

As an example, take a failed authorize call whose body is {"Identity":"0","XErr":2148916238,"Message":"","Redirect":"…"} with status 401. Today it produces "Xbox refuse la connexion. Vérifie le profil Xbox et les restrictions du compte Microsoft." With the change, the helper reads "2148916238" and the exception says this is a child account that an adult must add to a Microsoft family and allow Minecraft for.

A second example is a failed authorize call with an empty body. Deserialisation yields nothing usable or throws inside the guard, so the code stays empty. The message is then exactly the current sentence, character for character.

The new messages give no address or link, even though Xbox's body often includes a `Redirect` field. Telling the player what to fix is enough, and the launcher should not start echoing URLs from a response. The messages use the same typographic apostrophe and tone as the rest of the file.

Comments need to follow. The summary on `Post` currently says the message is chosen by URL, naming "any XSTS error". That is no longer the whole story, so it should say an XSTS refusal is explained by its XErr code when the code is known. I am also adding a short note at the XSTS call in `Exchange`, pointing out that a refusal there surfaces with a code-specific message. `Login` and `Refresh` both go through `Exchange`, so both flows benefit without further changes. Their signatures, results and other messages are unchanged, so existing callers compile and behave as before.

For tests, the fake services handler should get an XSTS variant that answers 401 with a body carrying `XErr` 2148916238. A test should assert that `Login` throws with the family message. A second case with an unrecognised code, or an empty body, should assert that the original "Xbox refuse la connexion…" text is still what comes out. That pins the fallback as well as the new path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -206,7 +207,8 @@
 
     /// <summary>
     /// Sends a JSON body with the Xbox contract header. On failure the message is chosen by URL:
-    /// Minecraft services with 401 or 403, any XSTS error, and otherwise a generic status message.
+    /// Minecraft services with 401 or 403, then any XSTS error, explained by its XErr code when the
+    /// body carries a known one, and otherwise a generic status message.
     /// </summary>
     async Task<Dictionary<string, object>> Post(string url, object body, CancellationToken ct)
     {
@@ -221,7 +223,7 @@
                 {
                     if (url.Contains("minecraftservices") && (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized))
                         throw new Exception("Minecraft refuse l’application ou la session. Vérifie l’autorisation de l’application et reconnecte le compte.");
-                    if (url.Contains("xsts")) throw new Exception("Xbox refuse la connexion. Vérifie le profil Xbox et les restrictions du compte Microsoft.");
+                    if (url.Contains("xsts")) throw new Exception(XboxRefusal(text));
                     throw new Exception("Connexion interrompue par le service (HTTP " + (int)response.StatusCode + ").");
                 }
                 return Data.Map(Data.Json.DeserializeObject(text));
@@ -229,6 +231,36 @@
         }
     }
 
+    /// <summary>
+    /// Turns the body of a refused XSTS request into a message naming the cause when its XErr code
+    /// is a known one. An empty, unreadable or unknown body keeps the general Xbox message.
+    /// </summary>
+    static string XboxRefusal(string text)
+    {
+        string code = "";
+        try
+        {
+            var raw = Data.Map(Data.Json.DeserializeObject(text));
+            // The codes are larger than an int, so they are compared as invariant decimal text.
+            code = Convert.ToString(Data.Get(raw, "XErr"), CultureInfo.InvariantCulture);
+        }
+        catch { code = ""; }
+        switch (code)
+        {
+            case "2148916233":
+                return "Ce compte Microsoft n’a pas encore de profil Xbox. Crée-le en te connectant une fois à Xbox, puis réessaie.";
+            case "2148916235":
+                return "Xbox Live n’est pas disponible dans le pays ou la région de ce compte Microsoft.";
+            case "2148916236":
+            case "2148916237":
+                return "Ce compte Microsoft doit d’abord passer la vérification d’âge demandée par Xbox.";
+            case "2148916238":
+                return "Ce compte est un compte enfant : un adulte doit l’ajouter à une famille Microsoft et autoriser Minecraft avant la connexion.";
+            default:
+                return "Xbox refuse la connexion. Vérifie le profil Xbox et les restrictions du compte Microsoft.";
+        }
+    }
+
     async Task<Account> Exchange(Dictionary<string, object> ms, CancellationToken ct)
     {
         string access = Data.Str(ms, "access_token");
@@ -239,6 +271,8 @@
             RelyingParty = "http://auth.xboxlive.com",
             TokenType = "JWT"
         }, ct);
+        // A refusal here surfaces through Post with a message chosen from the XErr code, such as a
+        // missing Xbox profile or a child account.
         var xsts = await Post("https://xsts.auth.xboxlive.com/xsts/authorize", new
         {
             Properties = new { SandboxId = "RETAIL", UserTokens = new[] { Data.Str(xbl, "Token") } },
